The timed power-up bars for coin multiplier, impulse and shield drain smoothly, but nothing warns the player that an effect is about to run out. The fill just shrinks and then the bar disappears, which is easy to miss in the middle of a race. When a bar's remaining time drops to a small share of its starting time, its fill should blink. The blink point and speed should be adjustable in the inspector, and designers should be able to switch the warning off. Bars above that point should look exactly as they do today.

Today each of the three updaters in this part of GUIController runs the same cycle. On the first call after activation it claims slot 1, 2 or 3, sets the foreground and background colours once, and shows the bar. After that it only writes `timeX / startTime` into the slider's value. For example, `multCoinBar.value` gets `timeCoinMultiply / multCoinTime`, `impulseBar.value` gets `timeImpulse / impulseTime`, and `shieldBar.value` gets `timeShield / shieldTime`. The foreground colour is never touched again until the next activation. So the only end-of-effect cue is a short fill, and the release branch then hides or compacts the slot with no warning at all.

The natural place for a warning is the drain branch, since it already runs every update and knows the remaining fraction. I want one private helper that gets the foreground sprite, the effect's base colour and the fraction. It writes either the base colour or a dimmed copy of it. The three drain branches each call it right after setting the slider value, passing `multScoreColorFore`, `impulseColorFore` or `shieldColorFore`. Those are the colours their activation code already assigns. I read the fraction back from the slider's value rather than recomputing the division, so the blink decision matches what the bar shows.

I considered a coroutine per bar, or a tween on the foreground sprite, as the sparks and icons use. Both fit badly with the slot shuffling. UpdateBars, OrderBars and RellocateBar rebind the owning effect's fields to a different slot while the effect is still running, and a coroutine or tween would stay tied to the old widget. A helper called from the drain branch always acts on whatever `multCoinForeground`, `impulseForeground` or `shieldForeground` names at that moment. So it follows the effect through compaction for free.

The blink itself is stateless. A sprite dims when `Mathf.FloorToInt(Time.time / barWarningBlinkInterval) % 2 == 1`, and dimming means the base colour's alpha is multiplied by `barWarningDimAlpha`. That needs no per-bar timer fields. It also keeps all blinking bars in phase, which looks better than three bars flickering out of step. It uses `Time.time`, like the rest of this file does for the popup text and the x2 flash. So while the game is paused, probably with time scale at zero when the consumables panel is open, the blink simply holds its current phase.

Three public fields hold the settings so they show in the inspector: `barWarningThreshold` with a default of 0.25, `barWarningBlinkInterval` with a default of 0.2 seconds, and `barWarningDimAlpha` with a default of 0.4. The condition is `fraction > barWarningThreshold`, so a bar sitting exactly at the threshold already blinks. A threshold of zero or below turns the warning off. So does an interval of zero or below, which also avoids dividing by zero. In either case the helper writes the base colour, and a bar then looks as it does today. The helper only assigns when the colour actually differs, so bars above the threshold don't rewrite their sprite colour every frame.

Here is a worked example. A coin multiplier starts at 10 and has 4 left, giving a fraction of 0.4. That is above 0.25, so the fill stays `multScoreColorFore`, the same as now. With 2 left the fraction is 0.2. The fill is still solid today, but under the new lines it blinks. At `Time.time` 5.3, `floor(5.3 / 0.2)` is 26, which is even, so the fill shows the base colour. At 5.45 it is 27, which is odd, so alpha drops to 0.4 of the base. A shield started at 15 with 3 left has a fraction of 0.2 and blinks in the same way. Shield still releases as soon as `timeShield` reaches zero, because the outer condition stays as it is.

Compaction needs some care. RellocateBar copies `foreStaying.color` into the freed slot, so a bar moved mid-blink can carry a dimmed colour. If the moved bar is one of these three, its next update runs the helper on the rebound foreground and restores the right colour within one frame. Nitro, magnet and score multiplier bars never blink, so their copied colour is always their real one. A slot hidden after compaction may keep a dimmed colour. Every activation in this file sets the foreground colour again, so reuse clears it. The nitro, magnet and score multiplier activations probably do the same, but that still has to be checked.

Nothing else has to change. The release branches, UpdateBars and the slot selection stay as they are. Bar values are computed exactly as before. The background colour, icon, multiplier sprite and sparks are not affected. No method changes signature, so the per-frame calls to UpdateMultCoin, UpdateImpulse and UpdateShield from the main controller keep working unchanged. The header comment's description of the drain still holds. The comment above the coin bar's drain line stays accurate, and I add a one-line note next to each new call.

A test should pin down the helper's contract. A fraction above the threshold yields exactly the base colour. A fraction at or below the threshold yields either the base colour or one with alpha scaled by `barWarningDimAlpha`, depending on the interval parity of `Time.time`. A threshold or interval of zero always yields the base colour. A race-level test could also activate a shield, let `timeShield` fall below a quarter of its start, and check that the shield foreground's alpha differs from `shieldColorFore`'s alpha on some update. It should also check that the bar still releases when the time reaches zero.

I keep the dimming on the foreground only. The background colour is the slot's frame, and changing both would make the bar look empty rather than blinking. Alpha scaling keeps each effect's hue recognisable, which matters because the bar colours are how players tell coin multiplier, impulse and shield apart.

@@ -14,6 +14,13 @@
 
 public partial class GUIController : MonoBehaviour
 {
+	// Fraction of a timed bar at or below which its fill starts blinking; 0 turns the warning off.
+	public float barWarningThreshold = 0.25f;
+	// Seconds between each switch of the blinking fill; 0 turns the warning off.
+	public float barWarningBlinkInterval = 0.2f;
+	// Alpha factor applied to the fill colour on the dimmed half of the blink.
+	public float barWarningDimAlpha = 0.4f;
+
 	private void UpdateMultCoin()
 	{
 		// Active only while a player controller exists and reports coin multiply on; the else
@@ -85,6 +92,8 @@
 			} else {
 				// Remaining time over starting time, e.g. started at 10, 4 left gives 0.4.
 				multCoinBar.value = GameController.instace.GetPlayerController ().timeCoinMultiply / multCoinTime;
+				// Blinks the fill once the remaining fraction reaches the warning threshold.
+				BlinkLowTimeBar (multCoinForeground, multScoreColorFore, multCoinBar.value);
 			}	
 		} else {
 			// Runs once on the transition to inactive, because multCoinEnable is cleared here.
@@ -161,6 +170,8 @@
 			} else {
 				// Fraction of impulse time left, e.g. 6 of 12 gives 0.5.
 				impulseBar.value = GameController.instace.GetPlayerController ().timeImpulse / impulseTime;
+				// Blinks the fill once the remaining fraction reaches the warning threshold.
+				BlinkLowTimeBar (impulseForeground, impulseColorFore, impulseBar.value);
 			}
 		} else {
 			if (impulseEnable) {
@@ -233,6 +244,8 @@
 			} else {
 				// Fraction of shield time left, e.g. 3 of 15 gives 0.2.
 				shieldBar.value = GameController.instace.GetPlayerController ().timeShield / shieldTime;
+				// Blinks the fill once the remaining fraction reaches the warning threshold.
+				BlinkLowTimeBar (shieldForeground, shieldColorFore, shieldBar.value);
 			}
 		} else {
 			if (shieldEnable) {
@@ -389,6 +402,29 @@
 		multiplierIconEnding = auxMultIcon;
 	}
 
+	/// <summary>
+	/// Dims the bar's fill on alternate blink intervals while the remaining fraction is at or below
+	/// barWarningThreshold, and keeps the effect's base colour otherwise. Called from the drain
+	/// branch, so it always acts on the slot the effect currently owns.
+	/// </summary>
+	private void BlinkLowTimeBar(UISprite fore, Color baseColor, float fraction)
+	{
+		if (barWarningThreshold <= 0 || barWarningBlinkInterval <= 0 || fraction > barWarningThreshold) {
+			if (fore.color != baseColor) {
+				fore.color = baseColor;
+			}
+			return;
+		}
+
+		// Shared phase from Time.time, so every blinking bar switches together.
+		bool dim = Mathf.FloorToInt (Time.time / barWarningBlinkInterval) % 2 == 1;
+		if (dim) {
+			fore.color = new Color (baseColor.r, baseColor.g, baseColor.b, baseColor.a * barWarningDimAlpha);
+		} else {
+			fore.color = baseColor;
+		}
+	}
+
 	private void ShowItemBar(Transform item, UISprite itemIcon)
 	{
 		// The icon's enabled state serves as the visibility flag, so repeated calls do nothing.
